A STEP export task can still hold the obsolete StepConfig string from older saved settings, although the code already says to use the export profile instead. Code that works with the task cannot ask whether such a leftover is there. It can only see the value inside the text output, and it has no way to clear it, so the string follows the task into every copy. Make it possible to detect the leftover, to fetch it while clearing it from the task, and to copy a task without it. Loading, ordinary copying, comparison and text output must behave as they do today.

The task holds a private string, _stepConfig, tied to the XML name StepConfig and marked obsolete with the advice to use ExportProfile instead. So the decision to retire it is already made, but the class offers no help in carrying it out. The string is copied in CloneFrom, compared in Equals and printed in ToString, and a task that arrives with an old value keeps it.

The cause is simply that the field is private and has no accessor of its own. Code that wants to move an old setting into the profile would have to cut the value out of the ToString result, after the " , StepConfig: " marker and before the closing braces. Even then it could not empty the field. That is too fragile to build a migration on, and it explains why the obsolete value can linger indefinitely.

I want three small operations around the one field. HasStepConfig answers whether a leftover exists. TryTakeStepConfig hands the value over and leaves the field empty in the same call. CloneWithoutStepConfig gives a cleaned copy for callers that must not alter the task they were given. Together they let a caller find old tasks, move the value and end up with a task that no longer carries it.

The obvious alternative is a public property with a getter and a setter. I decide against it because a setter would let new code write into a setting that is meant to disappear. Reading and clearing as two separate steps would also make it easy to do the first and forget the second. Taking the value in one call fits the fact that this only has to happen once per task.

Another alternative is to do the conversion here, writing the old string straight into the export profile. The obsolete message points in that direction, but it does not say that the old text is a valid profile value. That would still have to be checked, and a wrong guess would quietly change what a task exports. So the class only releases the string, and whoever knows both settings decides what to do with it. For the same reason nothing is cleared automatically on load.

Take a task whose _stepConfig is "step_ap214". Today its text output ends in " , StepConfig: step_ap214}}", and that is the only form in which the value comes out. With the new members HasStepConfig is true, TryTakeStepConfig returns true with "step_ap214" in the out parameter, and afterwards HasStepConfig is false and the text ends in " , StepConfig: }}". A second call returns false and yields an empty string.

A freshly constructed task starts with "" in the field, so HasStepConfig is false and taking from it returns false without altering anything. I test for null or empty, not for whitespace. A value of two blanks is still something that was stored, and Equals already treats it as different from an empty string, so it should be reported and handed over, not silently dropped. If the field were ever null, the call would report nothing to take, hand back "" and leave "" behind, which is also the value a new task has.

Comparison needs a word, because Equals includes _stepConfig. A task whose value has been taken is no longer equal to a copy that still has it, and CloneWithoutStepConfig on a task with "step_ap214" returns something unequal to its source. That is correct, since the two really do differ, but it may surprise someone who uses equality to detect unsaved changes. I say so in the comment beside the comparison and leave the comparison itself alone. Likewise, CloneFrom keeps copying the string, so filling a cleaned task from an old one brings the value back.

For existing callers nothing moves. The parameterless way of creating the task, which the legacy STEP export code relies on, is untouched, and so is the view model that wraps an instance. The XML name and the obsolete marker stay on the field, so old files should load as before. I give the cleaned copy its own method name and do not overload Clone with a flag, because a separate name keeps plain Clone unambiguous and reads clearly at the call site. It builds on Clone and then takes the value from the copy, so it picks up whatever Clone copies.

A test should start with a task that carries a value, which probably means loading it from XML since the field is private. It should check that the flag is true, that the first take returns exactly that string, and that the second returns false with an empty one. It should also check that CloneWithoutStepConfig yields a copy with no leftover while the source still has its own, that plain Clone still carries the value, and that a new task reports no leftover at all.

@@ -2,7 +2,8 @@
  * Holds the settings of the STEP export task, which runs in profile mode. Besides the persisted
  * model-scope list, it carries a string read from the XML name StepConfig. Unlike the other tasks
  * here, it copies that string in CloneFrom, compares it in Equals and prints it in ToString. Clone
- * builds a fresh instance and fills it through CloneFrom.
+ * builds a fresh instance and fills it through CloneFrom. The string is obsolete, so the task also
+ * reports whether it still carries one, hands it over once on request and can be copied without it.
  */
 using CyraRel.Attributes;
 using GTViewModelPalette;
@@ -19,6 +20,10 @@
 /// <summary>
 /// Data Model for the STEP export task
 /// </summary>
+/// <remarks>
+/// Older settings may still contain a StepConfig value. Use <see cref="HasStepConfig"/> to detect it
+/// and <see cref="TryTakeStepConfig"/> to move it out of the task.
+/// </remarks>
 [Tasks.Attributes.TaskColor(TaskColor.Environment)]
 [GTXmlType("StepExporterTask")]
 [Categorized(Category.Export)]
@@ -45,10 +50,27 @@
     [GTXmlField("StepConfig")] [Obsolete("Use ExportProfile instead!")] 
     private string _stepConfig = "";
 
+    /// <summary>
+    /// True while the task still carries a value in the obsolete StepConfig setting. A value that
+    /// consists of blanks only counts as well, because it was stored and takes part in Equals.
+    /// </summary>
+    public bool HasStepConfig => !string.IsNullOrEmpty(_stepConfig);
+
     public override ExportStepTaskDM Clone()
     {
         var copy = new ExportStepTaskDM();
         copy.CloneFrom(this);
+        return copy;
+    }
+
+    /// <summary>
+    /// Creates a copy like <see cref="Clone"/>, but without the obsolete StepConfig value.
+    /// This task keeps its own value.
+    /// </summary>
+    public ExportStepTaskDM CloneWithoutStepConfig()
+    {
+        var copy = Clone();
+        copy.TryTakeStepConfig(out _);
         return copy;
     }
 
@@ -68,7 +90,8 @@
         if (ReferenceEquals(this, other)) return true;
 
         // A null other returns false before any comparison. The base comparison runs first, and
-        // the StepConfig strings are compared ordinally only when it succeeds.
+        // the StepConfig strings are compared ordinally only when it succeeds. A task whose
+        // StepConfig was taken therefore differs from a copy that still carries the value.
         bool same = true;
         same = same && base.Equals(other);
         same = same && _stepConfig.Equals(other._stepConfig);
@@ -86,4 +109,22 @@
         return base.ToString() + " , StepConfig: " + _stepConfig + "}}";
     }
 #endregion Cloning and Copying
+
+    #region Obsolete StepConfig
+
+    /// <summary>
+    /// Hands over the obsolete StepConfig value and clears it in this task, so that the caller can
+    /// move it to the export profile. The value is not converted or checked here.
+    /// </summary>
+    /// <param name="stepConfig">The value carried so far, or an empty string if there was none.</param>
+    /// <returns>True if there was a value to hand over.</returns>
+    public bool TryTakeStepConfig(out string stepConfig)
+    {
+        bool hasValue = HasStepConfig;
+        stepConfig = hasValue ? _stepConfig : "";
+        _stepConfig = "";
+        return hasValue;
+    }
+
+    #endregion Obsolete StepConfig
 }
